Loading a layout element costs more than it should. When an element has both a text and a tooltip translation id, the metadata database is queried twice for rows of the same kind. The asynchronous load also runs those queries synchronously, so it holds its thread, and it leaves change detection on where the synchronous load does not. Designs consist of many elements, so this adds up. Loading should fetch an element's translations in at most one query, and the asynchronous load should not block on it. Translation contents must stay exactly as they are today.

Both load paths end the same way: they open a metadata context, and for each translation id that has a value they hand AddGroup a filtered query over Translation. Each query goes to the server when AddGroup enumerates it, so an element with a text id and a tooltip id pays for two round trips to the same table, with filters that differ only in one Guid. A load handles one element at a time, so a design with 200 such elements makes 400 translation queries where 200 would do.

The asynchronous overload has a second problem. It passes AddGroup the same plain queryable, so the enumeration inside AddGroup is an ordinary blocking read. A caller who picks the async load to keep a UI thread free, or to avoid tying up pool threads, still waits synchronously for up to two queries near the end of the method. The comment on that overload only promises that the reload and the reference loads are awaited, which matches this.

The third cost is change detection. The comment on the async entry point says that it leaves change detection and lazy loading at the context's settings, unlike the synchronous path. In Entity Framework 6 a call to Entry runs DetectChanges first when automatic detection is on, and the overload that receives this context probably makes several such calls. The context exists only to read one element, so that scanning buys nothing. I turn off AutoDetectChangesEnabled there and leave lazy loading alone, because that switch can alter which navigation data is filled and has no part in this.

For the translations I build one query that accepts a row when its ReferenceObjectId equals either id, read the result into a list, and then split the list in memory into the two groups. The synchronous path materialises with ToList and the asynchronous one awaits ToListAsync, which comes with the Entity Framework namespace the file already uses. The query and the split are shared, so the two paths differ only in how they wait.

The obvious smaller step is to keep two queries and await each one in the async path. That frees the thread but keeps the extra round trip, and it does nothing for the synchronous load. Running the two queries in parallel is not possible on a single context, and opening a second context to allow it costs more than it saves. One filter with an "or" is simpler than both.

The delicate case is an element with only one id. If I put the null id straight into the combined filter, Entity Framework may translate that comparison to IS NULL and drag in rows that belong to nobody, should the column be nullable. So a missing id is replaced by the other one before the filter is built. With text id A and no tooltip id, both sides of the filter compare with A. Today that element runs one query for A and leaves the tooltip group alone. With the change it still runs one query for A, and the split skips the tooltip group because its own HasValue check fails.

With text id A and tooltip id B, where A has entries for "de-DE" and "en-US" and B has one for "de-DE", the present code sends two queries that return two rows and one row. The combined query returns three rows in one trip, and the split gives two to Translations and one to TooltipTranslations, the same contents as before. With neither id set, the outer check fails and no query is sent, just as today; the context object is still constructed, but without a query that is cheap. If both ids hold the same Guid, the rows land in both groups, which also matches the current result.

I also read the rows without tracking. The metadata context is disposed right after the groups are filled, so state entries and snapshots for these rows are never used. The text group is still filled before the tooltip group. Neither the old filters nor the new one specify an ordering, so no row order is promised in either version.

One thing still has to be checked: AddGroup now receives a filtered list instead of a queryable. It probably takes any sequence of Translation, and it must already enumerate within the call because the context is gone soon afterwards. I also want to confirm that no derived class relies on automatic detection during an async load. The synchronous path already works without it, so this is probably safe. The public signatures stay as they are, and Border, which derives from LayoutElement, needs no change.

Tests should count the commands sent to the metadata database: one when both ids are set, one when only one is set, none when neither is. They should compare both groups after a synchronous and an asynchronous load, including the tooltip-only element and an unrelated row with a different reference id, which must not show up in either group. The two comments on the async methods also have to change, since one calls detection untouched and the other mentions only the reload and reference loads as awaited.

@@ -585,16 +585,9 @@
 			TooltipTranslations.Clear();
 			using (var metaContext = new DesignDataContext(ComponentFactory.GetService<IMetadataContext>().ConnectionString))
 			{
-				if (TranslationsObjectId.HasValue)
-				{
-					// Only rows whose ReferenceObjectId equals this element's translations id
-					// belong to the group.
-					Translations.AddGroup(metaContext.Set<Translation>().Where(p => p.ReferenceObjectId == TranslationsObjectId));
-				}
-
-				if (TooltipTranslationsObjectId.HasValue)
-				{
-					TooltipTranslations.AddGroup(metaContext.Set<Translation>().Where(p => p.ReferenceObjectId == TooltipTranslationsObjectId));
+				if (TranslationsObjectId.HasValue || TooltipTranslationsObjectId.HasValue)
+				{
+					AddTranslations(CreateTranslationQuery(metaContext).ToList());
 				}
 			}
 
@@ -603,8 +596,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the synchronous path, this one leaves change detection and lazy loading at the
-		/// context's settings.
+		/// Turns off change detection like the synchronous path, but leaves lazy loading at the
+		/// context's setting.
 		/// </summary>
 		protected virtual async Task<T> LoadFromDatastoreAsync<T>(Guid objectId, bool recursive = false) where T : ILayoutElement
 		{
@@ -612,13 +605,45 @@
 
 			using (var context = CreateSafeDataContext<DesignDataContext>())
 			{
+				context.Configuration.AutoDetectChangesEnabled = false;
+
 				return await LoadFromDatastoreAsync<T>(ObjectId, context, recursive);
 			}
 		}
 
 		/// <summary>
-		/// Same steps as the synchronous overload, with the reload and reference loads awaited in
-		/// the same order.
+		/// Selects the rows of both translation groups in one query. At least one id must be set;
+		/// a missing id is replaced by the other one, so the filter never compares with null.
+		/// </summary>
+		private IQueryable<Translation> CreateTranslationQuery(DbContext metaContext)
+		{
+			var textId = TranslationsObjectId ?? TooltipTranslationsObjectId;
+			var tooltipId = TooltipTranslationsObjectId ?? TranslationsObjectId;
+
+			// The context is disposed right after the read, so tracking the rows is wasted work.
+			return metaContext.Set<Translation>().AsNoTracking()
+				.Where(p => p.ReferenceObjectId == textId || p.ReferenceObjectId == tooltipId);
+		}
+
+		/// <summary>
+		/// Splits the loaded rows by ReferenceObjectId; a group without an id gets nothing.
+		/// </summary>
+		private void AddTranslations(List<Translation> rows)
+		{
+			if (TranslationsObjectId.HasValue)
+			{
+				Translations.AddGroup(rows.Where(p => p.ReferenceObjectId == TranslationsObjectId));
+			}
+
+			if (TooltipTranslationsObjectId.HasValue)
+			{
+				TooltipTranslations.AddGroup(rows.Where(p => p.ReferenceObjectId == TooltipTranslationsObjectId));
+			}
+		}
+
+		/// <summary>
+		/// Same steps as the synchronous overload, with the reload, the reference loads and the
+		/// translation query awaited in the same order.
 		/// </summary>
 		protected override async Task<T> LoadFromDatastoreAsync<T>(Guid objectId, DbContext context, bool recursive = false)
 		{
@@ -636,14 +661,9 @@
 			TooltipTranslations.Clear();
 			using (var metaContext = new DesignDataContext(ComponentFactory.GetService<IMetadataContext>().ConnectionString))
 			{
-				if (TranslationsObjectId.HasValue)
-				{
-					Translations.AddGroup(metaContext.Set<Translation>().Where(p => p.ReferenceObjectId == TranslationsObjectId));
-				}
-
-				if (TooltipTranslationsObjectId.HasValue)
-				{
-					TooltipTranslations.AddGroup(metaContext.Set<Translation>().Where(p => p.ReferenceObjectId == TooltipTranslationsObjectId));
+				if (TranslationsObjectId.HasValue || TooltipTranslationsObjectId.HasValue)
+				{
+					AddTranslations(await CreateTranslationQuery(metaContext).ToListAsync());
 				}
 			}
 
